When opening, refreshing or printing the poll list fails, or when a new poll card cannot be opened, the exception escapes the panel raw. The user is never told which poll action failed or what to check. Opening the list from something that is not an application window is noticed only after the whole panel has been built. Once polling access is confirmed, each of these failures should end in a clear message naming the action and the cause. Printer problems should come with advice, and a failed refresh should warn that the figures may be stale.

Four user actions in this panel can fail, and none of them says anything useful when it does. ActionOpenNew builds a TrlDesk_Card_Poll, sets RecordID to 0, calls Prepare and launches the card with nothing around those calls. ActionRefresh is a bare call to StandardRefresh. The two File menu entries point straight at OnClickPrintPreview and OnClickPrint. Launch creates the panel, assigns formCreator and shows it. Whatever any of these throws travels on to whoever raised the event or made the call.

Launch has a second weakness, which is one of order. It constructs TrlDesk_List_Poll first and only then casts the sender to ExtDesk_Form. The comment above it admits that any other sender type makes the cast throw InvalidCastException. So the cheapest check comes after the expensive work, and its outcome is a sentence about type names that means nothing to someone who only wants to see the polls.

Take a sender that supplies a context with polling access but is, say, a plain ToolStripMenuItem. Under the present lines the panel is constructed, the cast throws InvalidCastException, and the panel is abandoned without being shown. Under the new lines the sender is tested with `as` first, formcreator is null, and the user reads "The poll list could not be opened." followed by "It has to be opened from an application window." No panel is constructed at all.

For that case I prefer a test to letting the cast throw inside the try block. A caught InvalidCastException would still put its own type-name text in front of the user, and the panel would still have been built for nothing. The order against the access check does not move: the form test sits below the early return, so a user without polling access still gets that answer first, whatever the sender is.

The rest of Launch goes inside a try block that covers the constructor, the formCreator assignment and LaunchAsMDIForm. I start it after the access check on purpose. Reading the context and deciding on access are a separate matter, and a sender that cannot supply a context at all points to faulty wiring, so it keeps failing the way it does now. The menu tree hooks Launch up as an EventHandler for its "Polls" node, so the signature has to remain exactly as it is.

All the messages share one shape, so I want one small private method that takes what failed and a detail text, and shows them under the "Poll List" title with the error icon. It has to be static, because Launch is static and has no panel to work with when construction fails. It takes two strings instead of an exception because the wrong-sender case has no exception to pass, and because printing and refreshing want advice of their own next to the cause.

For the cause I use GetBaseException().Message and not the Message of the outermost exception. If Prepare throws an InvalidOperationException saying "Load failed" that wraps a TimeoutException saying "The server did not answer", the present lines let the pair escape from ActionOpenNew. The new lines show "The new poll card could not be opened." and then "The server did not answer", which is the part somebody can act on. When nothing is wrapped, GetBaseException returns the exception itself, so the simple case needs no branch.

Refreshing deserves more than the bare cause. This list exists to show call counts, and people probably watch those numbers while calls are being made. If a refresh fails and the grid keeps its earlier rows, the danger is that someone trusts old figures. The refresh message therefore adds that the rows and call counts on screen may be out of date. It says "may", because how far StandardRefresh gets before it fails is not something this method knows.

Printing is the one action where a particular exception type is worth separating. InvalidPrinterException from System.Drawing.Printing is what the platform throws when the printer settings are not usable, and there the user can do something. That catch comes first and advises checking that a printer is installed and selected, followed by the exception's own message. Anything else falls to the general catch and shows only the cause. If the inherited handlers already deal with some printer errors themselves, those never reach this code and nothing is reported twice.

I do not override the inherited print handlers, since I do not know whether they are virtual, and other code may reach them directly. Two private handlers, one per menu entry, pass the matching inherited handler to a shared method that holds the catches. The menu texts, tooltips, icons and their order stay as they are. Only the handler behind each entry differs, and the comment on PrepareMenu_File has to say so, because it currently describes the entries as wired to the inherited handlers.

Catching Exception broadly has a price. ActionOpenNew, ActionRefresh and Launch now return normally after a failure, where they used to throw. Any code that calls ActionRefresh and relies on the exception would notice, and an application-wide handler that records unhandled errors would no longer receive these. I accept that at the edge of a user action, where the realistic alternative is a raw error dialog, but it still has to be checked whether such a recording handler exists. Narrower catches would need a list of what the base classes throw, and I would be guessing at it.

There is also a limit to what a try block can catch. If LaunchAsMDIForm or StandardRefresh hands the loading to a background thread, an error raised there later does not pass through these methods, and whatever handles it today goes on doing so. I also do not try to dispose of a half-opened card or panel. After a failure inside LaunchAsMDIForm it is unclear who owns the window, and closing it from here could make a second error out of the first.

Success paths must come out the same. The card is still bound to this.context and this list, still gets RecordID 0 before Prepare, and is still launched with null. The panel still receives its formCreator before LaunchAsMDIForm(true, null). The inherited print handlers still receive the original sender and event arguments, in case they look at them. No message appears unless something has failed.

A test should pin down the order in Launch first: with access granted and a sender that is not an ExtDesk_Form, no exception leaves the method and no panel is constructed. Next, a card whose Prepare throws a wrapped exception should lead to a message carrying the inner text, and ActionOpenNew should return. For printing, an InvalidPrinterException should bring the printer advice while any other exception should not. Since MessageBox blocks, these are probably easiest to walk through by hand unless the dialog can be intercepted.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using ExtCore;
 using ExtDeskNet;
@@ -82,29 +83,61 @@
         TrlCore_SqlTable_Poll sqlpoll { get; set; }
         #endregion PRIVATE PROPERTIES
 
+        #region                          PRIVATE METHODS
+
+        #region ShowPollError
+        /// <summary>
+        /// Tells the user which poll action failed, followed by the cause or advice. Static, so
+        /// that Launch can use it when there is no panel.
+        /// </summary>
+        private static void ShowPollError(string failure, string detail)
+        {
+            MessageBox.Show(failure + "\n\n" + detail, "Poll List", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        #endregion ShowPollError
+
+        #endregion PRIVATE METHODS
+
 
         #region                         PUBLIC INHERITED METHODS
 
         #region ActionOpenNew
         /// <summary>
         /// Builds a poll card bound to the current context and to this list, sets its RecordID to 0
-        /// before calling Prepare, and opens it as an MDI child.
+        /// before calling Prepare, and opens it as an MDI child. If any of this fails, the user is
+        /// told and the list stays open.
         /// </summary>
         public override void ActionOpenNew()
         {
-            ExtDesk_Panel_Card card = new TrlDesk_Card_Poll(this.context, this);
-
-            card.RecordID = 0;
-
-            ((ExtDesk_Panel_Card)card).Prepare();
-            card.LaunchAsMDIForm(null);
+            try
+            {
+                ExtDesk_Panel_Card card = new TrlDesk_Card_Poll(this.context, this);
+
+                card.RecordID = 0;
+
+                ((ExtDesk_Panel_Card)card).Prepare();
+                card.LaunchAsMDIForm(null);
+            }
+            catch (Exception ex)
+            {
+                ShowPollError("The new poll card could not be opened.", ex.GetBaseException().Message);
+            }
         }
         #endregion ActionOpenNew
 
         #region ActionRefresh
         public override void ActionRefresh()
         {
-            this.StandardRefresh();
+            try
+            {
+                this.StandardRefresh();
+            }
+            catch (Exception ex)
+            {
+                // Old counts can pass for current ones, so the message warns about them.
+                ShowPollError("The poll list could not be refreshed. The rows and call counts on screen may be out of date.",
+                    ex.GetBaseException().Message);
+            }
         }
         #endregion ActionRefresh
 
@@ -115,9 +148,9 @@
         #region Launch
         /// <summary>
         /// Static menu handler. The context is read from the sender, and if ShowVoterPage_Poll is
-        /// false the user gets a message and no panel is created. Otherwise the sender is cast to
-        /// ExtDesk_Form and stored as formCreator, so a sender of any other type makes the cast
-        /// throw InvalidCastException.
+        /// false the user gets a message and no panel is created. The same goes for a sender that
+        /// is not an ExtDesk_Form, since the sender is stored as formCreator. A failure while the
+        /// panel is created or shown is reported to the user and not thrown.
         /// </summary>
         public static void Launch(System.Object sender, System.EventArgs eventargs)
         {
@@ -129,10 +162,26 @@
                 return;
             }
 
-            ExtDesk_Panel_List panel = new TrlDesk_List_Poll(context);
-
-            panel.formCreator = (ExtDesk_Form)sender;
-            panel.LaunchAsMDIForm(true, null);
+            // Checked before the panel is built, so that no panel is created for nothing.
+            ExtDesk_Form formcreator = sender as ExtDesk_Form;
+
+            if (formcreator == null)
+            {
+                ShowPollError("The poll list could not be opened.", "It has to be opened from an application window.");
+                return;
+            }
+
+            try
+            {
+                ExtDesk_Panel_List panel = new TrlDesk_List_Poll(context);
+
+                panel.formCreator = formcreator;
+                panel.LaunchAsMDIForm(true, null);
+            }
+            catch (Exception ex)
+            {
+                ShowPollError("The poll list could not be opened.", ex.GetBaseException().Message);
+            }
         }
         #endregion Launch
 
@@ -158,13 +207,44 @@
 
         #region PrepareMenu_File
         /// <summary>
-        /// Adds Print Preview and Print entries wired to the inherited print handlers. The File
-        /// menu itself is turned on by EnableMenuFile in the constructor.
+        /// Adds Print Preview and Print entries. They reach the inherited print handlers through
+        /// RunPollPrint, which reports failures. The File menu itself is turned on by
+        /// EnableMenuFile in the constructor.
         /// </summary>
         public override void PrepareMenu_File(ExtDesk_ToolStripDropDownButton menufile, ExtDesk_ToolStripMenuItem menufileinternalsi)
         {
-            menufile.Add("Print Preview...", "Preview data before printing", ExtDesk_Icon.print_preview16, new EventHandler(this.OnClickPrintPreview));
-            menufile.Add("Print...", "Print data", ExtDesk_Icon.print16, new EventHandler(this.OnClickPrint));
+            menufile.Add("Print Preview...", "Preview data before printing", ExtDesk_Icon.print_preview16, new EventHandler(this.OnClickPollPrintPreview));
+            menufile.Add("Print...", "Print data", ExtDesk_Icon.print16, new EventHandler(this.OnClickPollPrint));
+        }
+
+        private void OnClickPollPrintPreview(object sender, EventArgs eventargs)
+        {
+            this.RunPollPrint(new EventHandler(this.OnClickPrintPreview), "The poll list could not be previewed.", sender, eventargs);
+        }
+
+        private void OnClickPollPrint(object sender, EventArgs eventargs)
+        {
+            this.RunPollPrint(new EventHandler(this.OnClickPrint), "The poll list could not be printed.", sender, eventargs);
+        }
+
+        /// <summary>
+        /// Runs an inherited print handler and reports a failure. Unusable printer settings get
+        /// advice of their own, because the user can put those right.
+        /// </summary>
+        private void RunPollPrint(EventHandler printhandler, string failure, object sender, EventArgs eventargs)
+        {
+            try
+            {
+                printhandler(sender, eventargs);
+            }
+            catch (InvalidPrinterException ex)
+            {
+                ShowPollError(failure, "Check that a printer is installed and selected, then try again.\n\n" + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                ShowPollError(failure, ex.GetBaseException().Message);
+            }
         }
         #endregion PrepareMenu_File
 
